Version 1 streams store a numeric customer value for each physical machine, but reading one throws that number away. Unless the caller had already set a customer, the machine ends up with none, and nothing in its description or log output says that a customer was ever recorded. Code that upgrades old data therefore cannot tell whose machine it is. Keep the number available after reading, let callers turn it into a proper customer ID using their own mapping, and show it in the descriptive and log text while the customer is still unknown. Stored formats, equality and newer streams must stay as they are.

The loss happens in ReadFrom. When fileFormatVersion is 1 it calls reader.ReadInt32() purely to move past the customer slot, and the result goes nowhere. CustomerId keeps whatever it held before, which for a fresh object is null. PmId is then read normally, so the object looks complete even though half of its identity has just been dropped.

Callers elsewhere in the program create the identifier with the parameterless constructor, presumably to fill it from a stream, so null is the usual outcome for version 1. That null looks exactly like the null a newer stream gives when it holds an empty customer string. A consumer therefore cannot separate a machine that has no customer from a machine whose customer is known only by number.

Take a version 1 stream holding the number 42 and then the string "pm-7". Today a fresh object ends with CustomerId null and PmId "pm-7", and ToString ends in " CustomerId: , PmId: pm-7". With the new lines the two IDs come out the same, but LegacyCustomerNumber is 42, HasUnresolvedCustomer is true, and the text gains ", LegacyCustomerNumber: 42" at the end. The log output gains a matching line directly under the customer line.

The tempting shortcut is to turn the number into a string and put it in CustomerId. I reject that because nothing here says that "42" is a valid customer ID in the string scheme. Equality and hashing use both IDs, and file paths are probably derived from them too, so an invented ID could stop an old machine from matching and point its data somewhere else. A separate nullable number keeps the fact without pretending to know what it maps to.

The mapping itself cannot live in this class, since a data contract has no customer directory to consult. ResolveLegacyCustomer therefore takes a Func<int, string> from the caller. A delegate suits both an in-memory table and a query against some store, and System is already imported, so it needs nothing further. If a lookup for 42 returns "cust-a", the call sets CustomerId to "cust-a" and returns true, after which HasUnresolvedCustomer is false and the extra text disappears.

The return value means only that this call set CustomerId. If there is no stored number, or a customer is already present, the method returns false without invoking the lookup. If the lookup answers null or an empty string, it also returns false and leaves the object untouched, so the caller can try again with another source. I treat empty as no match because an empty customer is how null is represented in the binary stream, so it cannot stand as a real ID. A null delegate is a programming mistake and throws ArgumentNullException.

Reused objects need some care. The present version 1 branch leaves an earlier CustomerId alone, and somebody may set the customer first and then read an old stream on purpose. I keep that: an object holding "cust-a" that reads 42 still holds "cust-a", records the number, and does not count as unresolved. In the other direction, reading a newer stream has to clear the number, otherwise a machine with a legitimately null customer would inherit a 42 from an earlier read. SetProperties replaces both IDs as well, so it clears the number for the same reason.

I make no exception for zero or negative numbers. Zero may have meant "no customer" in the old data, but that is a guess and the read code gives no hint of it. The number is passed to the lookup exactly as stored, and a mapping that knows zero is meaningless can return null for it.

Persistence is the part I want to leave strictly alone. The number is not written to the binary stream and does not go into the property dictionary, because an extra field or key could upset existing readers. The consequence is that an unresolved machine saved in the newer format still loses its number, so an upgrade has to resolve the customer before it saves. I put that in the comment on the property rather than making a write fail, since rewriting old data without a customer is something callers can do now.

The class is also probably handled by a data contract serializer, because the entity identifier base registers it as a known type. New public members could slip into that output, so both new properties carry IgnoreDataMember, and the number has a private setter besides. The attribute comes from System.Runtime.Serialization, the same namespace as the known type registration, so the assembly reference should already be there; that is worth confirming in the build.

Equality does not take the number into account. If it did, a machine read from an old stream would stop matching one built from the same two IDs, and existing lookups could miss. Resolving does change CustomerId, however, and with it the hash code, so an object already sitting in a dictionary or set as a key would be lost there. The comment on the method tells callers to resolve first.

Tests should pin the version 1 read with 42 and "pm-7", checking the number, both IDs and the two texts, and then the resolved state after a successful lookup. They should cover a lookup that returns null and one that returns an empty string, and confirm that the lookup is not invoked when a customer is already set. One object should read version 1 and then a newer stream, and another should go through SetProperties, each ending with no number. Finally, a newer stream must produce the same IDs and text as it does today, and the property dictionary of an unresolved machine must contain no additional key.

@@ -3,12 +3,14 @@
  * strings in a binary stream, writing a null customer as an empty string and reading it back as
  * null. SetProperties and GetProperties map the same fields to a string dictionary. Equality and
  * hashing use both IDs, and GetFilePath asks the path provider for this machine's file in each
- * category.
+ * category. The customer number found in a version 1 stream is kept beside the IDs, and
+ * ResolveLegacyCustomer turns it into a customer ID.
  */
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Helpers;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Lannoto.Contracts.Data.DataTransfer.Dedup.Stores.RecordBased {
@@ -17,6 +19,16 @@
         public string CustomerId;
 
         public string PmId;
+
+        // The customer number read from a version 1 stream, or null if this object was not read
+        // from one. It takes no part in equality and is not saved by WriteTo or GetProperties, so
+        // call ResolveLegacyCustomer before saving the entity in a newer format.
+        [IgnoreDataMember]
+        public int? LegacyCustomerNumber { get; private set; }
+
+        // True while the customer is known only by its version 1 number.
+        [IgnoreDataMember]
+        public bool HasUnresolvedCustomer => CustomerId == null && LegacyCustomerNumber.HasValue;
 
         public PhysicalMachineIdentifier() : base(EntityTypes.PhysicalMachine) { }
 
@@ -36,14 +48,32 @@
         }
 
         public override void ReadFrom(BinaryReader reader, int fileFormatVersion) {
-            // Version 1 streams hold a 32-bit value in the customer slot, which is read and
-            // discarded, leaving CustomerId as it was.
-            if (fileFormatVersion == 1) { reader.ReadInt32(); } 
-            else { 
-            CustomerId = reader.ReadString();
-            if (CustomerId.Length == 0) { CustomerId = null; }
+            // Version 1 streams hold a 32-bit number in the customer slot. It is kept in
+            // LegacyCustomerNumber, leaving CustomerId as it was.
+            if (fileFormatVersion == 1) {
+                LegacyCustomerNumber = reader.ReadInt32();
+            } else {
+                // Forget the number of an earlier version 1 read into this object.
+                LegacyCustomerNumber = null;
+                CustomerId = reader.ReadString();
+                if (CustomerId.Length == 0) { CustomerId = null; }
             }
             PmId = reader.ReadString();
+        }
+
+        // Fills in CustomerId for an entity read from a version 1 stream. The lookup receives the
+        // stored number and returns the matching customer ID, or null if it knows none. Returns
+        // true only if this call set CustomerId.
+        // CustomerId takes part in Equals and GetHashCode, so resolve the customer before using
+        // this object as a key.
+        public bool ResolveLegacyCustomer(Func<int, string> lookup) {
+            if (lookup == null) { throw new ArgumentNullException(nameof(lookup)); }
+            if (!HasUnresolvedCustomer) { return false; }
+            string customerId = lookup(LegacyCustomerNumber.Value);
+            // An empty customer ID cannot be told from null in a stream, so it counts as no match.
+            if (string.IsNullOrEmpty(customerId)) { return false; }
+            CustomerId = customerId;
+            return true;
         }
 
         public override string GetFilePath(RealmPathProvider pathProvider, Categories category) {
@@ -77,12 +107,18 @@
         public override string Summary => base.Summary + ", " + CustomerId + ", " + PmId;
 
         public override string ToString() {
-            return base.ToString() + " CustomerId: " + CustomerId + ", PmId: " + PmId;
+            string text = base.ToString() + " CustomerId: " + CustomerId + ", PmId: " + PmId;
+            // The number is the only trace of the customer until it is resolved.
+            if (HasUnresolvedCustomer) { text += ", " + nameof(LegacyCustomerNumber) + ": " + LegacyCustomerNumber; }
+            return text;
         }
 
         public override void LogTo(StringBuilder builder) {
             builder.AppendLine($"\t{nameof(EntityTypes)}:   {EntityType}");
             builder.AppendLine("\t"+nameof(CustomerId)+":      "+CustomerId);
+            if (HasUnresolvedCustomer) {
+                builder.AppendLine("\t"+nameof(LegacyCustomerNumber)+": "+LegacyCustomerNumber);
+            }
             builder.AppendLine("\t"+nameof(PmId)+":    "+PmId);
         }
 
@@ -92,6 +128,8 @@
             // GetProperties round-trips as null.
             this.CustomerId = pairs[nameof(CustomerId)];
             this.PmId = pairs[nameof(PmId)];
+            // Both IDs are replaced, so a number from an earlier version 1 read no longer applies.
+            this.LegacyCustomerNumber = null;
         }
 
         public override IDictionary<string, string> GetProperties() {
